CharacterSelectScene.Load finds its result by searching the scene for an active GameLoginGUI after two frames. If those frames switch the login GUI off, a test gets null and fails later with a bare null reference. LoadAsGuest has a similar weakness: it returns the object it held before its 0.7 s run, even if the scene was loaded again meanwhile. Both should return the login GUI of the character select scene currently loaded, whether it is active or not. When there is none, they should throw an InvalidOperationException that says why. Scene contents and timing stay as they are.

Load promises the login GUI of the scene it has just loaded, but it does not keep hold of that object. It installs Builder, calls SceneManager.LoadScene, runs two frames of 1/30 s each, and then asks Object.FindObjectOfType for a GameLoginGUI. The comment there is candid about it: the result is whatever that search finds. So the answer depends on the state of the scene after two frames of game code, not on what was built.

The weak point is how FindObjectOfType works. In Unity the parameterless generic form returns only active objects, and the version the tests run against probably follows the same rule. A login GUI that switches its own object off during those frames is still in the scene with every field assigned, yet the search misses it. A screen that hands over to another screen is just the kind of object that does this, so the helper should not rely on it staying active.

Take a concrete case. Suppose Builder runs for "CharacterSelect", the login GUI is created, and in the second frame it deactivates its game object. Under the present lines FindObjectOfType returns null and Load passes that null on without a word. AccountTests chains .serverConnect directly onto the result of Load, so such a test stops with a NullReferenceException that points at the test line and not at the scene. With the new lines Load returns the recorded object, inactive as it is, and the chained member resolves.

LoadAsGuest has a cousin of the same problem. It takes its login variable from Load, confirms the popup if it is active, runs 0.7 s of play time and then returns that same variable. If anything in that run loads "CharacterSelect" again, the variable refers to an object of the scene that went away, while a fresh login GUI sits in the new one. The summary says the character screen is up, so the caller should receive the object that belongs to the screen it is about to test.

The natural source of truth is Builder, since it is the code that creates the scene's login GUI. I have it store the reference in a private static once the build is complete, and both entry points read that record. No search is involved, so the active state stops mattering, and when the scene is built a second time the record moves on to the second login GUI by itself.

I consider keeping the search and widening it to inactive objects, and I decide against it. An overload that takes such a flag is not in every Unity version, and the test host may well not provide it. Searching from the canvas root would also work, but Load does not hold the root, and any search can still pick up an object this load did not create. Builder already has the exact reference in hand, so passing it along is both simpler and stricter.

Static state brings its own risk, which is staleness between tests. Load therefore clears the record before it asks for the scene, so an earlier test's login GUI can never pass for the current one. Builder clears it too, before it looks at the scene name. If another scene is loaded through Builder, the early return leaves no login GUI recorded, which matches the fact that such a scene loads empty. If a build throws halfway, the record is also empty, because it is only filled after Scenes.Wake has returned.

Filling it after Wake rather than when the component is created is deliberate. Waking the roots probably runs the start-up code of everything on them, and an error there means the scene is not usable. I would rather report no login GUI than hand out a half-woken one. The comment above Wake says it is called last, so it needs adjusting: Wake is still the final step of construction, with the record right behind it.

Having no login GUI at all is the remaining case, and null is a poor answer to it. A shared private reader returns the record when it is alive and otherwise throws InvalidOperationException. Because GameLoginGUI is a Unity object, comparing it with null also catches one that has been destroyed. I also keep the last scene name Builder was handed, so the message can tell three situations apart: Builder was never handed a scene, a different scene took the place of this one, or the build did not finish or its login GUI was destroyed.

A second example shows that path. Say a scene called "Other" is loaded during the two frames of Load. Today the search finds no GameLoginGUI in an empty scene and the caller gets null. With the change Builder notes "Other", clears the record and returns, and Load throws with text saying that scene "Other" was loaded in its place. The test still fails, as it should, but the failure names its cause. The exception type is written with its namespace, because importing System would make the bare name Object in this file ambiguous with Unity's.

For existing callers the ordinary path gives the same result. When the login GUI stays active and is the only one in the scene, the object the search finds is the object Builder records. The builder is installed at the same point, the two frames keep their length, and the 0.7 s run is unchanged. QuestScene calls Builder itself when the name is "CharacterSelect"; that still builds the scene and merely leaves a record behind, which the next Load clears. The public signatures do not move, and the only new thing a caller can notice is a live login GUI or the exception where a null or a dead object came back before.

The comments have to follow as well. The summary of Load speaks of the first frame while the code runs two, and that matters here because the second frame is part of the window in which the login GUI can be switched off. I state two frames there, and I document on both loaders what is returned and when they throw. The overview at the top should also say where the returned object comes from, since that is now a rule a maintainer of Builder must keep.

A test for this should pin down identity and failure. One check loads the scene twice and expects the second result to be a different, living object. Another lets the login GUI be inactive after the two frames and expects Load to return it all the same. A third has a different scene loaded during the run of LoadAsGuest and expects an InvalidOperationException whose message contains that scene's name. How best to provoke the last two depends on the game code and still has to be checked, so I keep this change to the scene helper itself.

@@ -2,8 +2,10 @@
  * Builds the "CharacterSelect" scene in code and loads it for tests. Load installs Builder as
  * StandInPlayer.SceneBuilder, so SceneManager.LoadScene hands the scene name to Builder. Builder
  * creates the GameLoginGUI and CharacterSelectGUI hierarchies, assigns every field they read, and
- * wakes the roots last. LoadAsGuest then takes the login GUI through guest play, so a test starts
- * on the character screen. The preview list is filled in the order Blade Master, Mage, Rogue
+ * wakes the roots last. It then records the login GUI it built. Load and LoadAsGuest return that
+ * recorded object, active or not, and throw when the loaded scene has none. LoadAsGuest takes the
+ * login GUI through guest play, so a test starts on the character screen. The preview list is
+ * filled in the order Blade Master, Mage, Rogue
  * Assassin, and tests use those indices (Mage is index 1).
  */
 using UnityEngine;
@@ -18,20 +20,42 @@
 /// </summary>
 public static class CharacterSelectScene
 {
-	/// <summary>Loads "CharacterSelect" by name and runs its first frame.</summary>
+	const string SceneName = "CharacterSelect";
+
+	// The scene name Builder was handed last, and the login GUI it built for that scene. The login
+	// GUI is null until a build has finished, and for every scene other than "CharacterSelect".
+	static string lastSceneName;
+	static GameLoginGUI builtLogin;
+
+	/// <summary>
+	/// Loads "CharacterSelect" by name, runs its first two frames and returns the login GUI built
+	/// for this load, whether or not those frames left it active.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The loaded scene has no login GUI after those frames.
+	/// </exception>
 	public static GameLoginGUI Load()
 	{
+		// What an earlier load recorded must not pass for the result of this one.
+		lastSceneName = null;
+		builtLogin = null;
 		// The builder is set before LoadScene, because loading asks it for the scene's contents.
 		StandInPlayer.SceneBuilder = Builder;
-		SceneManager.LoadScene("CharacterSelect");
-		// Runs two frames of 1/30 s each before the lookup; the result is whatever GameLoginGUI
-		// FindObjectOfType finds in the loaded scene.
+		SceneManager.LoadScene(SceneName);
+		// Runs two frames of 1/30 s each before the record is read. The result is not searched for,
+		// because FindObjectOfType skips a login GUI that these frames have switched off.
 		StandInPlayer.Frame(1f / 30f);
 		StandInPlayer.Frame(1f / 30f);
-		return Object.FindObjectOfType<GameLoginGUI>();
-	}
-
-	/// <summary>Loads the scene and plays as guest ("Play as guest", confirmed if asked); the character screen is up.</summary>
+		return LoadedLogin("Load");
+	}
+
+	/// <summary>
+	/// Loads the scene and plays as guest ("Play as guest", confirmed if asked); the character
+	/// screen is up. Returns the login GUI of the scene that is loaded when the run ends.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The loaded scene has no login GUI, before or after guest play.
+	/// </exception>
 	public static GameLoginGUI LoadAsGuest()
 	{
 		GameLoginGUI login = Load();
@@ -41,14 +65,23 @@
 		if (login.messagePopup.gameObject.activeSelf) login.messagePopup.confirmWasPressed();
 		// Runs 0.7 s of play time so the character screen is up before the caller continues.
 		StandInPlayer.Run(0.7f);
-		return login;
-	}
-
-	/// <summary>The host's builder: builds "CharacterSelect"; other scenes load empty.</summary>
+		// The record is read again, because a scene loaded during the run replaces the login GUI
+		// that Load returned.
+		return LoadedLogin("LoadAsGuest");
+	}
+
+	/// <summary>
+	/// The host's builder: builds "CharacterSelect" and records its login GUI for Load and
+	/// LoadAsGuest; other scenes load empty.
+	/// </summary>
 	public static void Builder(string sceneName)
 	{
-		// Any other scene name returns at once, so that scene loads with nothing built.
-		if (sceneName != "CharacterSelect") return;
+		// The record is cleared first, so neither an empty scene nor a build that throws leaves the
+		// previous scene's login GUI behind.
+		lastSceneName = sceneName;
+		builtLogin = null;
+		// Any other scene name returns here, so that scene loads with nothing built.
+		if (sceneName != SceneName) return;
 		SharedParts shared = Scenes.Shared();
 		GameObject holder = Scenes.Root("CharacterHolder");
 		GameObject canvas = Scenes.Root("Canvas");
@@ -101,8 +134,11 @@
 		gui.charactersList.Add(Character(holder, GamePlayerClassType.kPlayerClassMage, "Mage"));
 		gui.charactersList.Add(Character(holder, GamePlayerClassType.kPlayerClassRogueAssassin, "Rogue Assassin"));
 
-		// Wake is called last, once every field above has been assigned.
+		// Wake is the last step of the build, once every field above has been assigned.
 		Scenes.Wake(shared.gameManagerObject, shared.prefabRefs, holder, canvas);
+		// Recorded only after Wake has returned, so a scene that failed to wake is never handed to a
+		// test.
+		builtLogin = login;
 	}
 
 	/// <summary>
@@ -143,4 +179,24 @@
 		css.character3dModel = Object.Instantiate(Scenes.PlayerPreviewPrefab(playerClass), holder.transform);
 		return css;
 	}
+
+	/// <summary>
+	/// The login GUI of the "CharacterSelect" scene that is loaded now. Throws when there is none,
+	/// naming the method that asked and the reason.
+	/// </summary>
+	static GameLoginGUI LoadedLogin(string caller)
+	{
+		// Unity's null comparison also covers a login GUI that was destroyed after it was built.
+		if (builtLogin != null) return builtLogin;
+
+		string reason;
+		if (lastSceneName == null)
+			reason = "Builder was not handed any scene";
+		else if (lastSceneName != SceneName)
+			reason = "scene \"" + lastSceneName + "\" was loaded in its place";
+		else
+			reason = "its build did not finish, or its login GUI was destroyed";
+		throw new System.InvalidOperationException(
+			"CharacterSelectScene." + caller + " found no login GUI for \"" + SceneName + "\": " + reason + ".");
+	}
 }
